The installer custom actions repeat the same logic in several places. This makes them harder to read, and a future fix could easily land in one copy but not the other. LaunchFileInstaller runs identical FilePath lookup, existence checks and launch code in both Install and Commit. MainInstaller spreads child selection across a nested branch, a redundant default and a separate None check. ResetVsInstaller formats the same setup command line in two branches that differ only in the hive part. Each of these should live in one place, with every observable behaviour left exactly as it is today.

Three pieces of this file say the same thing more than once. None of them is wrong today, but each is a spot where a later change to one copy could silently miss the other. I want to collapse each one without changing what any phase does, which exceptions it throws, or what command line devenv.com receives.

The first is DelegateInstaller in MainInstaller. The whole body sits inside `if (!string.IsNullOrEmpty(installer))`. Inside that block, `childInstaller` is declared as `ChildInstaller.None` only to be overwritten on the next statement by the result of `Enum.Parse`. Then a separate `ChildInstaller.None != childInstaller` test guards the call to AddInstaller. AddInstaller itself switches over the enum into a nullable local and checks that local for null before adding it. So "no child" is decided in two places: once by the explicit None check, and once by the switch falling through for undefined values. Both paths end the same way, with nothing added to `Installers`.

I'll turn the empty-parameter test into an early return. The parse then becomes a single declaration with no dead initial value. Choosing the child becomes a function that returns the installer, or null, and DelegateInstaller adds whatever comes back when it is not null. That function, CreateInstaller, returns a new LaunchFileInstaller or ResetVsInstaller from its two cases and null from a default case. The default covers both None and numeric text that parses to an undefined value. Because None now falls into the default, the separate None check goes away without any change in outcome. CreateInstaller touches no instance state, so I make it static. AddInstaller is private, so renaming it breaks nothing outside the class.

Walking through some parameter values helps. With Installer set to "launchfile", Enum.Parse ignores case and yields LaunchFile. Today AddInstaller builds a LaunchFileInstaller and adds it; afterwards CreateInstaller returns one and DelegateInstaller adds it. With "None", today's None check skips AddInstaller; afterwards CreateInstaller's default returns null and nothing is added. With "7", today AddInstaller's switch matches nothing and adds nothing; afterwards the default returns null, same result. With "bogus", Enum.Parse throws before either version reaches child selection, so the phase still fails the same way. An empty or missing parameter returns early in the new shape, just as it skipped the whole block before. Every phase override still calls DelegateInstaller before its base call, so the added child still runs its matching phase.

The comments around that code need care. The note that "7" gives a value that AddInstaller ignores would name a method that no longer exists, so I reword it to say that CreateInstaller returns no child for it. The comment explaining why the child is added before the base call moves with the `Installers.Add` call into DelegateInstaller, where it stays accurate. A short summary on CreateInstaller records that None and undefined values give null.

I also considered a table mapping enum values to factories. With two real cases that would be heavier than a switch and no clearer. Putting `new` expressions directly in DelegateInstaller would bring back the nested conditional I am trying to remove.

The second duplication is LaunchFileInstaller. Commit and Install each read `FilePath` from `Context.Parameters`, return if it is null, return if `System.IO.File.Exists` says no, and then call `Process.Start`. The two bodies differ only in whitespace and comments: Commit carries the explanation that missing parameters and paths end the phase quietly, and that the process is not waited on. I'll move the shared part into a private LaunchFile method and keep the explanatory text as its summary. Both overrides then call their base method first, exactly as now, followed by `this.LaunchFile()`. Merging the two guards into `null == filePath || !System.IO.File.Exists(filePath)` keeps the same short-circuit order, so `File.Exists` is still never asked about a null path.

The summary on Commit, which says Install and Commit both launch the file so a FilePath given in both phases starts it twice, stays true: both still call LaunchFile. For example, with FilePath pointing at an existing readme in both phases, the file is still started twice. With FilePath absent, both phases still return quietly after their base call.

I thought about letting one override call the other's logic through a flag or a shared phase name. That would add a concept the class does not need. A plain private method is the smallest change that removes the copy.

The third duplication is the argument building in ResetVsInstaller.Commit. `args` starts as `string.Empty` and is then assigned in both branches of an if/else. Each branch calls `string.Format(DevEnv_CommandLineFormat, ...)`; they differ only in passing either the quoted hive followed by a space or an empty string. The format is "/rootsuffix {0}/setup", so the only thing that varies is the `{0}` slot.

I'll compute that slot once with a conditional expression and format the command line in a single call. The quote stripping and trailing space stay exactly as they are. With Hive set to "Exp", the hive argument is `"Exp" ` and args becomes `/rootsuffix "Exp" /setup`, matching what the first branch produces today. With Hive missing or empty, the slot is empty and args becomes `/rootsuffix /setup`, matching the else branch. With a hive value containing a double quote, such as `a"b`, the quote is removed just as before, giving `/rootsuffix "ab" /setup`.

While I am there I drop the stray second blank line before the hive lookup. The two short path comments become one comment that states both resulting command lines. The doc comment on DevEnv_CommandLineFormat already describes `{0}` as either a quoted hive plus a space or nothing, and that remains correct.

Everything else in ResetVsInstaller stays as it is. The DevEnvPath check and its exception, the path combination, and the CheckDevEnv calls in Install, Commit and Uninstall all keep their order. So does the process launch with redirected streams and the drained output. Throwing for an empty DevEnvPath still happens before the hive is read, so a phase with no DevEnvPath still fails with the same resource message.

Nothing public changes. MainInstaller, LaunchFileInstaller and ResetVsInstaller keep their names, constructors and RunInstaller attributes. The tests locate the assembly through `typeof(MainInstaller)`, and they probably drive the installers through the context parameters, which keep the same names and meanings. A test should pin the selection cases with the Installer parameter set to "None", "7" and a name that does not parse, checking that no child is added for the first two and that the third throws. It should also pin the hive handling: args for Hive=Exp, for no hive, and for a hive containing a quote. For LaunchFile, a missing FilePath and a nonexistent path should leave both Install and Commit completing without starting anything.

@@ -65,42 +65,40 @@
         {
             // A missing or empty parameter adds no child, so only the base phase runs.
             string installer = this.Context.Parameters[InstallerType_Parameter];
-            if (!string.IsNullOrEmpty(installer))
-            {
-                ChildInstaller childInstaller = ChildInstaller.None;
-
-                // An unknown name makes Enum.Parse throw, failing the phase. Numeric text also
-                // parses: "2" gives ResetVS, while "7" gives an undefined value that AddInstaller
-                // ignores.
-                childInstaller = (ChildInstaller) Enum.Parse(typeof(ChildInstaller), installer, true);
-
-                if (ChildInstaller.None != childInstaller)
-                {
-                    this.AddInstaller(childInstaller);
-                }
-            }
-        }
-
-        void AddInstaller(ChildInstaller installer)
-        {
-            Installer childInstaller = null;
-
-            switch (installer)
-            {
-                case ChildInstaller.LaunchFile:
-                    childInstaller = new LaunchFileInstaller();
-                    break;
-
-                case ChildInstaller.ResetVS:
-                    childInstaller = new ResetVsInstaller();
-                    break;
-            }
-
-            if (null != childInstaller)
+            if (string.IsNullOrEmpty(installer))
+            {
+                return;
+            }
+
+            // An unknown name makes Enum.Parse throw, failing the phase. Numeric text also
+            // parses: "2" gives ResetVS, while "7" gives an undefined value for which
+            // CreateInstaller returns no child.
+            ChildInstaller childInstaller = (ChildInstaller) Enum.Parse(typeof(ChildInstaller), installer, true);
+
+            Installer child = CreateInstaller(childInstaller);
+            if (null != child)
             {
                 // The child is added before the overriding method calls its base, so the base call
                 // runs this child's matching phase.
-                this.Installers.Add(childInstaller);
+                this.Installers.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child for the given name, or null for None and for undefined values.
+        /// </summary>
+        static Installer CreateInstaller(ChildInstaller installer)
+        {
+            switch (installer)
+            {
+                case ChildInstaller.LaunchFile:
+                    return new LaunchFileInstaller();
+
+                case ChildInstaller.ResetVS:
+                    return new ResetVsInstaller();
+
+                default:
+                    return null;
             }
         }
     }
@@ -124,40 +122,27 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
-
+            this.LaunchFile();
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+            this.LaunchFile();
+        }
+
+        /// <summary>
+        /// Starts the file named by the FilePath parameter. A missing parameter or a nonexistent
+        /// path ends the phase quietly instead of failing it. The launched process is not waited on.
+        /// </summary>
+        private void LaunchFile()
+        {
             string filePath = this.Context.Parameters["FilePath"];
-            
-            // A missing parameter or a nonexistent path ends the phase quietly instead of failing
-            // it.
-            if (null == filePath)
+            if (null == filePath || !System.IO.File.Exists(filePath))
             {
                 return;
             }
 
-            if (!System.IO.File.Exists(filePath))
-            {
-                return;
-            }
-
-            // The launched process is not waited on.
-            Process.Start(filePath);
-        }
-
-        public override void Install(IDictionary stateSaver)
-        {
-            base.Install(stateSaver);
-            string filePath = this.Context.Parameters["FilePath"];
-            
-            if (null == filePath)
-            {
-                return;
-            }
-
-            if (!System.IO.File.Exists(filePath))
-            {
-                return;
-            }
-            
             Process.Start(filePath);
         }
     }
@@ -205,19 +190,12 @@
             }
             devEnvPath = System.IO.Path.Combine(devEnvPath, DevEnv_Executable);
 
-
+            // A hive gives /rootsuffix "hive" /setup; no hive gives /rootsuffix /setup.
             string hive = this.Context.Parameters["Hive"];
-            string args = string.Empty;
-            if (!string.IsNullOrEmpty(hive))
-            {
-                // /rootsuffix hive
-                args = string.Format(DevEnv_CommandLineFormat, string.Format("\"{0}\" ", hive.Replace("\"", string.Empty)));
-            }
-            else
-            {
-                // /rootsuffix
-                args = string.Format(DevEnv_CommandLineFormat, string.Empty);
-            }
+            string hiveArgument = string.IsNullOrEmpty(hive)
+                ? string.Empty
+                : string.Format("\"{0}\" ", hive.Replace("\"", string.Empty));
+            string args = string.Format(DevEnv_CommandLineFormat, hiveArgument);
 
             using (Process process = new Process())
             {
